The block arrow can only be drawn with a flat tail. Whichever way it points, the end away from the head is one straight vertical edge, so a notched arrow, whose tail is cut in to a point, cannot be produced at all.

Let whoever creates the arrow ask for a notch and choose its depth as a share of the shaft's length, from none to the full shaft. It must work for both directions. A share outside that range should be refused. Arrows created as they are today must keep exactly the same outline.

The outline is fixed at seven points, and the trace joins each one to the next and then closes the figure. Whatever the adjustments do to the head and the shaft, the tail is always a single line between two shaft corners. Nothing the creator passes in can change that, because the constructor takes only a context, two origins and a style. A notched arrow is a common relative of this shape, and the missing piece is one extra vertex on the tail edge.

The tail edge sits in a different place in the point order for each direction. When Shape.ausl is 1 or 2, the tip is at the left and the tail runs from points[3] to points[4] along the right side. When it is 3 or 4, the tip is at the right and the tail is the closing stretch from points[6] back to points[0]. So the extra vertex cannot simply be appended to the array: it would land correctly for one direction and spoil the other. I want each direction to state which edge is its tail and where the notch tip goes, and the trace to act on that.

The depth should be a share of the shaft's length, not an absolute distance. The adjustments are already fractions, so a proportional notch scales with the bounds in the same way. It also gives a natural upper limit. The shaft is headStart long in both directions, since one case measures it from the left and the other back from the right edge. A share of 1 therefore puts the notch tip exactly at the base of the head, and nothing from 0 to 1 can push it further in. A fraction of the total width would need a check against the head position every time.

I considered taking the depth from a further shape adjustment, since the class already reads those. That would mean giving a meaning to input that documents may already carry, and I have no evidence of which value would stand for a notch. It could quietly change existing drawings. An explicit value at construction leaves the reading of adjustments alone and makes the notch something the creator asks for.

That points to a second constructor with one more parameter, with the present one forwarding a share of zero. ShapeElementPainter creates the shape with context, style.Left(), style.Top() and style, and that call keeps compiling and keeps its flat tail. An optional parameter on the existing constructor would also serve, but a separate overload keeps the old signature intact and gives me a place to document what the number means.

The range needs enforcing where the value enters. A negative share would push the tip outwards beyond the tail, and a share above 1 would drive it into the head, so neither is a notch. I prefer an ArgumentOutOfRangeException to silent clamping, because a creator who passes 20 meaning twenty percent should find out at once. Writing the test as a negated in-range condition also rejects NaN, which would slip past two separate comparisons for below zero and above one.

Take bounds 100 wide and 40 high, with headStart at 75 and shaftHeight at 20, and both origins at zero. Pointing right, the present trace ends by going from points[6] at (0, 30) straight to points[0] at (0, 10). With a share of 0.2 the depth is 15, so the same stretch becomes two lines, from (0, 30) to (15, 20) and from there to (0, 10). The head and the long edges of the shaft do not move.

Pointing left with the same numbers, the tail today goes from (100, 10) to (100, 30). With the same share it goes through (85, 20) on the way. The two results mirror each other, which is what I expect from a depth measured inward from whichever end is the tail. With a share of zero neither direction gains a vertex, and both take the single straight line they take now.

The shaft can still be out of its normal range when the trace is reached, since the special cases return early only for particular combinations. If shaftHeight is zero or negative, there is no proper tail edge to cut, and a notch would only add a stray spur or a crossing. I leave the depth at zero there. I also limit headStart to between zero and the width before multiplying, so an extreme head position cannot give a negative depth or one that runs past the bounds. The open path and the triangle that the header describes have no shaft, so they stay without a notch.

An ausl value outside 1 to 4 matches neither case, so the points stay as the array was created. I do not want to alter that here. Starting the tail edge index at -1 means no edge is ever taken as the tail for such a value, and the trace does exactly what it does now, even when a notch was requested.

For the trace itself, a loop over the points with wrap-around reads better than seven fixed calls with conditions wrapped around two of them. It issues the same AddLine calls in the same order when there is no notch, including the final one back to points[0], and CloseFigure still follows. Only the tail edge is split when the depth is above zero. The comment about the seven lines has to change with it, and the header should mention the possible eighth point.

Tests should pin the path points for both directions with no notch, through the old constructor and through a share of zero, so that the unchanged outline is guarded. Then come the two notched examples above, and a share of 1 where the tip meets the base of the head at x 75 pointing right and x 25 pointing left. A collapsed shaft with a notch requested should match the same shape without one. Finally, -0.1, 1.1 and NaN should each be refused at construction.

@@ -3,7 +3,8 @@
  * of 21600, set where the base of the arrowhead sits and how thick the shaft is. The outline is
  * then traced through seven points offset by OriginLeft and OriginTop, and Shape.ausl chooses
  * which end carries the head. When the shaft collapses, two special cases produce an open path or
- * a triangle instead.
+ * a triangle instead. The creator may also ask for a notch in the tail, which adds an eighth
+ * point halfway up the end away from the head; without it the tail is flat.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,37 @@
 
 internal class ArrowShape11 : ShapeRenderer3
 {
+    // Depth of the tail notch as a share of the shaft length; 0 keeps the tail flat.
+    private readonly float tailNotch;
+
     internal ArrowShape11(
         RenderContext2 context,
 		float originLeft,
 		float originTop,
 		ShapeStyle style)
+        : this(context, originLeft, originTop, style, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates an arrow whose tail is cut in to a point. tailNotch is the depth of the cut as a
+    /// share of the shaft length: 0 leaves the tail flat, 1 reaches the base of the arrowhead.
+    /// </summary>
+    internal ArrowShape11(
+        RenderContext2 context,
+        float originLeft,
+        float originTop,
+        ShapeStyle style,
+        float tailNotch)
         : base(context, originLeft, originTop, style)
     {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(tailNotch >= 0f && tailNotch <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("tailNotch", "The tail notch must be between 0 and 1.");
+        }
+
+        this.tailNotch = tailNotch;
     }
 
     #region ShapeRenderer3 Members
@@ -96,6 +121,18 @@
             return path;
         }
 
+        // The shaft is headStart long in both directions, so the notch depth is a share of that,
+        // limited to the width. A collapsed shaft has no tail edge to cut and gets no notch.
+        var notchDepth = 0f;
+        if (shaftHeight > 0)
+        {
+            notchDepth = tailNotch * Math.Max(0f, Math.Min(headStart, bounds.Width));
+        }
+
+        // tailEdge is the index of the point where the tail edge starts; -1 means there is none.
+        var tailEdge = -1;
+        var notchPoint = new PointF();
+
         // Values 1 and 2 put the tip at the left middle and measure headStart back from the right
         // edge; 3 and 4 put the tip at the right middle.
         switch (Shape.ausl)
@@ -111,6 +148,9 @@
                 points[4] = new PointF(bounds.Width + OriginLeft, (bounds.Height - shaftHeight) / 2f + shaftHeight + OriginTop);
                 points[5] = new PointF(bounds.Width - headStart + OriginLeft, bounds.Height - (bounds.Height - shaftHeight) / 2f + OriginTop);
                 points[6] = new PointF(bounds.Width - headStart + OriginLeft, bounds.Height + OriginTop);
+                // The tail is the right side, from points[3] down to points[4].
+                tailEdge = 3;
+                notchPoint = new PointF(bounds.Width - notchDepth + OriginLeft, bounds.Height / 2f + OriginTop);
                 break;
 
             case 3:
@@ -122,18 +162,27 @@
                 points[4] = new PointF(headStart + OriginLeft, bounds.Height + OriginTop);
                 points[5] = new PointF(headStart + OriginLeft, bounds.Height - (bounds.Height - shaftHeight) / 2f + OriginTop);
                 points[6] = new PointF(OriginLeft, bounds.Height - (bounds.Height - shaftHeight) / 2f + OriginTop);
+                // The tail is the left side, from points[6] up to points[0].
+                tailEdge = 6;
+                notchPoint = new PointF(notchDepth + OriginLeft, bounds.Height / 2f + OriginTop);
                 break;
         }
 
-        // The seven lines run around the outline in point order, and the last returns to points[0]
-        // before CloseFigure ends the figure.
-        path.AddLine(points[0], points[1]);
-        path.AddLine(points[1], points[2]);
-        path.AddLine(points[2], points[3]);
-        path.AddLine(points[3], points[4]);
-        path.AddLine(points[4], points[5]);
-        path.AddLine(points[5], points[6]);
-        path.AddLine(points[6], points[0]);
+        // The lines run around the outline in point order, and the last returns to points[0]
+        // before CloseFigure ends the figure. A notch splits the tail edge into two lines.
+        for (var i = 0; i < points.Length; i++)
+        {
+            var next = points[(i + 1) % points.Length];
+            if (i == tailEdge && notchDepth > 0)
+            {
+                path.AddLine(points[i], notchPoint);
+                path.AddLine(notchPoint, next);
+            }
+            else
+            {
+                path.AddLine(points[i], next);
+            }
+        }
         path.CloseFigure();
         return path;
     }
